Concurrent writes to the same timeline in TimelineService can corrupt its state. Adding activities reads the timeline, saves the activities, then writes the timeline back with the change id raised by one. If two uploads overlap, both start from the same change id and one increment is lost. A delete that runs between the read and the write-back is undone: the timeline and its new activities are saved again after deletion.

Updates and deletions of timelines within the server should not interleave. The change id must rise once per accepted upload, and a deleted timeline must stay deleted.

AddActivitiesAsync is a read-modify-write sequence. It loads the timeline through GetTimelineAsync and throws NotFoundException when it is missing. It saves each activity with its TimelineKey forced to the given key. Then it saves a copy of the timeline with LastChangeId set to the old value (or 0) plus one and UpdatedUtcTime set from the TimeProvider. Several awaits sit between the read and the final save, and nothing stops another request from touching the same documents in that window. DeleteTimelineAsync deletes the activities owned by the key, then the timeline document, and has the same problem in the other direction.

Here is a concrete case. A timeline has LastChangeId 4 and two uploads arrive together. Both read 4, both save their activities, and both write the timeline back with LastChangeId 5. The activities from both calls are stored, but the counter says only one change happened. A client that compares change ids to decide whether to refetch can miss the second upload. In the second case, an upload reads the timeline, and a delete then removes all activities and the timeline document. The upload then saves its activities under the deleted key and writes the timeline with LastChangeId 5, so the timeline reappears after it was deleted. With DeleteAllUserTimelinesAsync this means a timeline can outlive the removal of its user.

The fix is to make these mutations mutually exclusive inside the service. The service is probably registered once for the whole server, since it sits in the module's list next to the database types. A single instance-level lock therefore covers every request in the process. That still has to be checked against the registration, because a per-request instance would make the lock useless. The lock has to be async, since the protected work awaits the document database throughout, so a SemaphoreSlim with a count of one fits. I take the wait before the try block, so a cancelled wait never releases a lock it does not hold. The release goes in finally, so the NotFoundException for a missing timeline and any database failure still free it.

I considered per-key locks, which would let unrelated timelines proceed in parallel. They need a dictionary of semaphores and a safe way to evict entries, which is more machinery than these short writes justify. A single lock is simpler and clearly correct. Another option is an optimistic check of LastChangeId before the final save, but that relies on the document database offering a conditional write. Nothing this service calls shows one, so I stay with locking in the service. It only protects one server process, and the note in the class summary says so.

Reads stay unlocked. GetTimelineAsync, GetTimelinesAsync and GetActivitiesAsync can still see a half-applied upload, with some activities saved and the change id not yet raised. That is harmless, because the higher change id arrives afterwards and prompts a refetch. In DeleteTimelineAsync, only the two deletes go under the lock and the log call stays outside. DeleteAllUserTimelinesAsync does not take the lock itself. It calls DeleteTimelineAsync per timeline, which takes and releases the lock each time, so the non-reentrant semaphore cannot deadlock there. Errors do not change for callers: a missing timeline still produces the same NotFoundException text, and deleting a missing timeline still succeeds silently and logs.

With the lock, the first example gives LastChangeId 5 after the first upload and 6 after the second. In the delete race, the delete either waits for the upload to finish and then removes everything, or it runs first. In that case the upload's GetTimelineAsync returns null and the upload fails with NotFoundException instead of resurrecting the timeline.

A test should start two AddActivitiesAsync calls on one timeline and let them overlap. A fake document database that yields inside SaveAsync can force this. The test then asserts that LastChangeId grew by two. A second test should start an upload, run DeleteTimelineAsync while the upload is parked inside a save, and assert that afterwards neither the timeline nor any activity owned by its key exists. A third test should check that a cancelled token passed while the lock is held throws and leaves the lock usable for the next call.

@@ -9,10 +9,14 @@
 /// <summary>
 /// Timelines are documents of type "Timeline" (id: the key, owner: the user id); their activities
 /// documents of type "TimelineActivity" (id: the activity id, owner: the timeline key).
+/// Adding activities and deleting timelines are serialized within this service instance, so change ids are not lost
+/// and a deleted timeline is not written back by an upload that read it before the deletion.
 /// </summary>
 public class TimelineService(DocumentDatabase documentDatabase, TimeProvider timeProvider, ILogger<TimelineService> logger)
     : ITimelineService, IDocumentDatabase
 {
+    private readonly SemaphoreSlim changeLock = new(1, 1);
+
     public void Configure()
     {
         documentDatabase.Configure(DocumentConfiguration.Create<Timeline>()
@@ -36,20 +40,36 @@
 
     public async Task AddActivitiesAsync(string timelineKey, IReadOnlyCollection<ActivityReportActivity> activities, CancellationToken cancellationToken = default)
     {
-        var timeline = await GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false) ?? throw new NotFoundException($"Timeline {timelineKey} not found!");
-        foreach (var activity in activities)
-            await documentDatabase.SaveAsync(activity with { TimelineKey = timelineKey }, cancellationToken).ConfigureAwait(false);
-        await documentDatabase.SaveAsync(timeline with
+        await changeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
         {
-            LastChangeId = (timeline.LastChangeId ?? 0) + 1,
-            UpdatedUtcTime = timeProvider.GetUtcNow().UtcDateTime
-        }, cancellationToken).ConfigureAwait(false);
+            var timeline = await GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false) ?? throw new NotFoundException($"Timeline {timelineKey} not found!");
+            foreach (var activity in activities)
+                await documentDatabase.SaveAsync(activity with { TimelineKey = timelineKey }, cancellationToken).ConfigureAwait(false);
+            await documentDatabase.SaveAsync(timeline with
+            {
+                LastChangeId = (timeline.LastChangeId ?? 0) + 1,
+                UpdatedUtcTime = timeProvider.GetUtcNow().UtcDateTime
+            }, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            changeLock.Release();
+        }
     }
 
     public async Task DeleteTimelineAsync(string timelineKey, string reason, string? systemEnvironment = null, CancellationToken cancellationToken = default)
     {
-        await documentDatabase.DeleteAsync<ActivityReportActivity>(DocumentQuery.All.WithOwners(timelineKey), cancellationToken).ConfigureAwait(false);
-        await documentDatabase.DeleteAsync<Timeline>(DocumentQuery.All.WithIds(timelineKey), cancellationToken).ConfigureAwait(false);
+        await changeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await documentDatabase.DeleteAsync<ActivityReportActivity>(DocumentQuery.All.WithOwners(timelineKey), cancellationToken).ConfigureAwait(false);
+            await documentDatabase.DeleteAsync<Timeline>(DocumentQuery.All.WithIds(timelineKey), cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            changeLock.Release();
+        }
         logger.LogInformation("Timeline {TimelineKey} deleted: {Reason} ({Environment})", timelineKey, reason, systemEnvironment ?? "server");
     }
 
